The DAV product XML currently writes placeholder markup for things a product simply does not have. If there is no long description or no CAD geometry, the export still contains an empty CDATA element. If the attribute, accessory or geometry-variable list is empty, it still contains an empty wrapper. Plain text fields such as manufacturer or componentType are already left out when they are unset. Readers of the export therefore cannot tell "absent" from "present but empty" in a consistent way. Optional description, geometry and list elements should be left out when they carry nothing. Everything else in the product element should stay as it is.

The class maps a DAV product onto a product element through XmlSerializer, and almost every property only forwards to a field in the ExportDTO base. Two kinds of member decide what optional markup appears. The first is the CDATA wrappers. longDescriptionCDATA and lineasBIMCDATA always return a new XmlCDataSection built from longDescription or lineasBIM. The second is the XmlArray properties attributes, accessories and cadGeometryVariables, which return whatever list the base field holds.

Because the wrapper getters never return null, XmlSerializer always writes a longDescription and a cadGeometry element. When the underlying string is null, CreateCDataSection still produces a node, and the output is an empty CDATA section. The plain string properties behave differently: a null manufacturer, orderCode or componentType simply produces no element. So within one product element, an unset description shows up as empty markup while an unset manufacturer disappears. The lists have the same problem. A null list is omitted, but an empty list still yields an empty attributes, accessories or cadGeometryVariables wrapper that carries no information.

The change I want is the smallest one that only touches the markup. XmlSerializer honours public methods named ShouldSerialize followed by the exact property name, and it consults them before writing that member. I'll add one such method per affected property. For the two CDATA elements it returns true only when the backing string is neither null nor empty. For the three lists it returns true only when the list is non-null and has at least one entry.

I prefer this to making the wrapper getters return null for a missing string. That would also suppress the element, but it changes what callers get from longDescriptionCDATA and lineasBIMCDATA: a node today, null afterwards. Anyone reading those properties directly would then need a null check. The predicate methods leave every getter and setter exactly as it is and only tell the serializer whether to emit the member. Clearing the lists or swapping in null on the way out is worse still, because it would mutate the DTO as a side effect of serializing it.

The empty-string case deserves a deliberate choice. For plain string properties, an empty string still produces an empty element, so strictly mirroring them would only drop the CDATA elements for null. But an empty CDATA section says nothing more than no element at all, and both the description and the geometry are free text where empty and missing mean the same thing to a reader. So I treat both null and empty as absent. A whitespace-only description is not empty by string.IsNullOrEmpty, so it is still written in CDATA. That is fine, because I should not second-guess content someone actually put there.

Deserialization is mostly unaffected. When an element is missing, XmlSerializer never calls the setter, so the wrapper setters, with their value.Value, are not reached for omitted descriptions or geometry. The string keeps whatever the base holds after construction. For the lists, a DTO that had an empty list now round-trips to whatever the base initialises the field to. That is probably either an empty list or null, and it still has to be checked which. If it is null, consumers that iterate accessories after reading an export back in would need to tolerate that. The constructor only sets the ventilation type, series and short description, so it does not interfere.

Take a concrete product as an example. longDescription is null, lineasBIM is "X", attributes holds one entry, and accessories and cadGeometryVariables are empty lists. Today the output contains the longDescription element with an empty CDATA section, the attributes wrapper with its one attribute, an empty accessories element, the cadGeometry element with X in CDATA, and an empty cadGeometryVariables element. Afterwards, of these elements, it contains only the attributes wrapper with its attribute and the cadGeometry element with X. The longDescription, accessories and cadGeometryVariables elements are gone. For a fully populated product the output is identical to today, because every predicate returns true.

Element order does not change. XmlSerializer still walks the properties in declaration order and only skips members whose predicate returns false. The new methods are public, but they are methods rather than properties, so they do not show up as elements themselves. Names matter here: each method name must match its property exactly, including the lowercase first letter, or the serializer silently ignores it. That is the main trap to watch when writing them.

A few comments need to change. The file header currently describes the CDATA wrappers and the constructor but says nothing about omission, so it needs a sentence stating that empty optional elements are left out. The comment inside the accessories getter says each entry becomes an accessory element inside an accessories wrapper. That stays true, but it should add that an empty list now writes no wrapper at all. The comment in longDescriptionCDATA about the fresh XmlDocument and verbatim markup stays correct as it is.

Tests should serialize a DAVExportDTO with a null longDescription, an empty lineasBIM and empty lists, and assert that none of those elements appear. They should also serialize one with a description containing markup and check that it still comes out in CDATA. It is worth one case with a single accessory to pin that the wrapper and its accessory item still appear. Finally, a round-trip case should check that a product exported without accessories reads back without error.

@@ -3,8 +3,11 @@
  * the ExportDTO base. Unlike the BDA and CDD exports, it also writes an accessory list. The
  * getters and setters only forward to base fields, except componentType, which has its own
  * backing. The long description and the CAD geometry are stored as plain strings and serialized as
- * CDATA through wrapper properties. The constructor fills in the series, ventilation type and
- * short description, and deserialized elements then take precedence.
+ * CDATA through wrapper properties. Optional text and list elements that carry nothing (a null or
+ * empty description or geometry, a null or empty list) are left out of the product element
+ * instead of being written as empty CDATA sections or empty wrappers. The constructor fills in
+ * the series, ventilation type and short description, and deserialized elements then take
+ * precedence.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -68,10 +71,23 @@
         set { longDescription = value.Value; }
     }
 
+    // Consulted by XmlSerializer: without a description no longDescription element is written,
+    // in line with how the plain string elements drop out when they are not set.
+    public bool ShouldSerializelongDescriptionCDATA()
+    {
+        return !string.IsNullOrEmpty(longDescription);
+    }
+
     [XmlArray] [XmlArrayItem("attribute")] public List<DAVAttributeDTO> attributes
     {
         get { return _attributes; }
         set { _attributes = value; }
+    }
+
+    // An empty attribute list would otherwise still write an empty attributes wrapper.
+    public bool ShouldSerializeattributes()
+    {
+        return attributes != null && attributes.Count > 0;
     }
 
     [XmlElement("ventilationData")]
@@ -86,9 +102,15 @@
     public List<DAVAccessoryDTO> accessories
     {
         // Backed by the base field _accesories. Each list entry becomes an accessory element
-        // inside an accessories wrapper.
+        // inside an accessories wrapper; an empty list writes no wrapper at all.
         get { return _accesories; }
         set { _accesories = value; }
+    }
+
+    // Consulted by XmlSerializer: products without accessories get no accessories element.
+    public bool ShouldSerializeaccessories()
+    {
+        return accessories != null && accessories.Count > 0;
     }
 
     [XmlIgnore] public string lineasBIM
@@ -104,12 +126,25 @@
         set { lineasBIM = value.Value; }
     }
 
+    // Consulted by XmlSerializer: without geometry no cadGeometry element is written instead of
+    // an empty CDATA section.
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+        return !string.IsNullOrEmpty(lineasBIM);
+    }
+
     [XmlArray]
     [XmlArrayItem("variable")]
     public List<DAVVariableGeoDTO> cadGeometryVariables
     {
         get { return _VarialbleGeoDTO; }
         set { _VarialbleGeoDTO = value; }
+    }
+
+    // An empty variable list would otherwise still write an empty cadGeometryVariables wrapper.
+    public bool ShouldSerializecadGeometryVariables()
+    {
+        return cadGeometryVariables != null && cadGeometryVariables.Count > 0;
     }
 
     public DAVExportDTO() : base()
